Rework how the input rebinding row ends a listen. If the row is disabled while it waits for a press, its UI is restored but the model is never told to stop, so the next press can still be bound to an action the player has walked away from. The selection is also pushed back to the row a frame later, even though it is gone. Each new listen leaves another set of callbacks behind as well. Every listen should end completely, whichever way it ends. The reserved controls, and what pressing them does, must stay the same.

The row has three ways out of a listen: a binding is added, a reserved menu-type control is pressed, or the row is disabled. Only the reserved press tells anything outside the row that the listen is over, by calling action.StopListeningForBinding and then _itemData.StopListeningForInputBinding. OnDisable goes straight to StopListening, which by the header's own description restores the UI, unblocks input and reselects the row. Nothing in that description touches the model.

That is the more serious gap. ListenForInputBinding has started something on the model, and disabling the row does not undo it. The player closes the screen, the row looks finished, and the model probably still waits for a press. Whatever is pressed next can then become the new binding for an action the player has given up on changing.

The second weakness is in how the callbacks are attached. Both OnBindingAdded and OnBindingFound get a fresh lambda through += every time listening starts, and a lambda written inline like that cannot be removed later, because nothing keeps a reference to it. The existing comment even says that the handlers are attached each time listening starts. No counterpart takes them off again.

If ListenOptions is the same object from one listen to the next, which is probably the case, the third listen on a row runs with three copies of each handler. Pressing Escape then runs the reserved branch three times: three calls to action.StopListeningForBinding and three to the model's stop, for one key press. The row's waiting flag, whose comment says it makes StopListening do nothing unless a listen is active, hides most of the effect, but the pile still grows for as long as the options object lives, and each lambda keeps its row reachable.

The third problem is the reselection. It is deferred by a frame through EventProxy.InvokeNextFrame and then unconditionally passes this.gameObject to SetSelectedGameObject. After an accepted binding that is exactly right. After a disable it selects a row that is no longer active and can take the selection from whatever the next screen has just chosen. If the row has been destroyed in the meantime, reading gameObject on it throws.

These three belong together, because they are all the same omission: ending a listen is treated as a UI matter, while the listen also has a model side and a callback side. I want one routine for abandoning a listen, which takes off the handlers, stops the model and then restores the UI. OnDisable and the reserved press both go through it. An accepted binding is not an abandonment, so it takes off the handlers and restores the UI without the extra stop, and the model gets the same calls from that path as it does today.

I could put the model stop inside StopListening itself, which would be shorter. I decide against it because the accepted path calls StopListening too, from within the OnBindingAdded callback. Telling the model to stop at that moment is a call it does not receive now, and I would have to check what it does to a binding that has just been stored. Keeping a separate CancelListening avoids that question altogether.

For the callbacks, the other option the code suggests is to attach them once per row and let the flag filter out stray calls. That needs a safe moment when _itemData is already set, and it leaves a dormant OnBindingFound handler from every row that has ever listened, with the last one attached deciding the return value if the options turn out to be shared. Attaching per listen and detaching at its end is simpler to reason about. It only requires named methods instead of lambdas, so that -= finds the same target and method that += added.

Order matters in two places. I keep attaching after ListenForInputBinding, as now, because that call may prepare the options object, and handlers added before it could be lost. When a listen is cancelled I detach before stopping the model, so the handlers come off the options they were put on even if the stop touches them. Detaching from inside a running callback is safe, since delegates are immutable and the invocation in progress keeps its own list.

The chain of seven comparisons becomes a static array of BindingSource values, and the found handler walks through it with the same == operator. The contents are Escape plus the Options, Menu, Back, Start, Plus and Minus controls, exactly the ones tested today. This gives the rule about what cannot be bound a place of its own next to the fields, and spares the handler from building up to seven throwaway objects for each candidate binding. Comparing with == still uses the library's value comparison, so sharing the instances changes no answer.

Take Escape on a row's second listen. Under the present lines, with a shared options object, two OnBindingFound lambdas run, both match KeyBindingSource(Key.Escape), both stop the action and the model, and the combined result is false. With the new lines one handler runs, matches the first array entry, stops the action, cancels the listen once and returns false. For Space, neither version finds a match, both return true, and the binding is accepted as before.

Now take a row that is disabled while waiting, followed by a press of Space. At present OnDisable restores the UI, the model is left alone, and Space can still reach the lambda, which returns true and lets it be bound. Under the new lines OnDisable cancels: the handlers come off, StopListeningForInputBinding is called and the UI is restored. A frame later the row is not active, so isActiveAndEnabled is false and the selection stays where it is. Input is still unblocked on the next frame by its own callback, which I leave alone.

Disabling a row that is not listening has to remain harmless, since that is what happens every time the screen closes. The cancel routine therefore checks the flag before it touches _itemData, which may not be set on a row that has never been used. What still has to be checked is whether the base class can clear or swap _itemData during a listen; if it can, the detach would go to the wrong object. The deferred check also tests this against null first, because a destroyed component must not be asked whether it is active.

A test should pin down the model calls on each path: one stop after a disable during a listen, none after a disable without one, and none from the row after an accepted binding. It should start and end several listens and confirm that a reserved press reaches the model's stop exactly once. Each of the seven reserved bindings should still be refused and an ordinary key accepted. Finally, the row should regain the selection after an accepted binding and leave it untouched after being disabled. The header comment needs to describe the new endings too, since its claim that the row is always reselected no longer holds.

@@ -2,8 +2,9 @@
  * Options row for rebinding an input action. Submit or click starts listening: other input is
  * blocked, the binding UI is shown, bumper navigation is disabled, "pressed_binding" is triggered,
  * and the model listens for a new binding. Listening ends when a binding is added, when a reserved
- * menu-type binding is pressed, or when the row is disabled. StopListening restores the UI, then
- * unblocks input and reselects this row a frame later.
+ * menu-type binding is pressed, or when the row is disabled; the last two also stop the model's
+ * listen. The handlers on the model's ListenOptions are attached for one listen only. StopListening
+ * restores the UI, then a frame later unblocks input and reselects this row if it is still active.
  */
 using Branevia.HorizonChase.Input;
 using Branevia.HorizonChase.Input.Model;
@@ -23,6 +24,20 @@
 		public GameObject BindingActionsRoot;
 
 		/// <summary>
+		/// Menu-type bindings that cannot be bound. Pressing one of them cancels listening.
+		/// </summary>
+		private static readonly BindingSource[] ReservedBindings =
+		{
+			new KeyBindingSource(Key.Escape),
+			new DeviceBindingSource(InputControlType.Options),
+			new DeviceBindingSource(InputControlType.Menu),
+			new DeviceBindingSource(InputControlType.Back),
+			new DeviceBindingSource(InputControlType.Start),
+			new DeviceBindingSource(InputControlType.Plus),
+			new DeviceBindingSource(InputControlType.Minus)
+		};
+
+		/// <summary>
 		/// Guards against starting twice and makes StopListening do nothing unless a listen is
 		/// active.
 		/// </summary>
@@ -30,7 +45,7 @@
 
         private void OnDisable()
         {
-            StopListening();
+            CancelListening();
         }
 
 		public void OnSubmit(BaseEventData eventData)
@@ -46,6 +61,21 @@
 		private void AssignButton()
 		{
             StartListening();
+		}
+
+		/// <summary>
+		/// Abandons an active listen without a new binding: the model stops listening before the
+		/// UI is restored. Does nothing unless a listen is active.
+		/// </summary>
+		private void CancelListening()
+		{
+			if (_isWaitingForInput)
+			{
+				DetachBindingHandlers();
+				_itemData.StopListeningForInputBinding();
+
+				StopListening();
+			}
 		}
 
 		private void StartListening()
@@ -76,38 +106,39 @@
 
                 _itemData.ListenForInputBinding();
 
-                // Handlers are attached to the model's ListenOptions each time listening starts.
-                _itemData.MappedBindings.ListenOptions.OnBindingAdded += (action, binding) =>
+				// Attached for this listen only; every way of ending it detaches them again.
+				_itemData.MappedBindings.ListenOptions.OnBindingAdded += HandleBindingAdded;
+				_itemData.MappedBindings.ListenOptions.OnBindingFound += HandleBindingFound;
+			}
+		}
+
+		private void DetachBindingHandlers()
+		{
+			_itemData.MappedBindings.ListenOptions.OnBindingAdded -= HandleBindingAdded;
+			_itemData.MappedBindings.ListenOptions.OnBindingFound -= HandleBindingFound;
+		}
+
+		private void HandleBindingAdded(PlayerAction action, BindingSource binding)
+		{
+			DetachBindingHandlers();
+			StopListening();
+		}
+
+		// A reserved binding cancels listening and returns false to reject the binding; any other
+		// binding returns true and is accepted.
+		private bool HandleBindingFound(PlayerAction action, BindingSource binding)
+		{
+			foreach (BindingSource reserved in ReservedBindings)
+			{
+				if (binding == reserved)
 				{
-					StopListening();
-				}; 
-				
-				_itemData.MappedBindings.ListenOptions.OnBindingFound += (action, binding) =>
-				{
-                    // Escape and the Options, Menu, Back, Start, Plus and Minus controls cannot be
-                    // bound. Such a press cancels listening and returns false to reject the
-                    // binding; any other binding returns true and is accepted.
-                    if (binding == new KeyBindingSource(Key.Escape) ||
-                        binding == new DeviceBindingSource(InputControlType.Options) ||
-                        binding == new DeviceBindingSource(InputControlType.Menu) ||
-                        binding == new DeviceBindingSource(InputControlType.Back) ||
-                        binding == new DeviceBindingSource(InputControlType.Start) ||
-                        binding == new DeviceBindingSource(InputControlType.Plus) ||
-                        binding == new DeviceBindingSource(InputControlType.Minus))
-                    {
-                        // Stops the action's listen and the model's listen before restoring the
-                        // UI.
-                        action.StopListeningForBinding();
-                        _itemData.StopListeningForInputBinding();
+					action.StopListeningForBinding();
+					CancelListening();
+					return false;
+				}
+			}
 
-                        StopListening();
-
-                        return false;
-                    }
-
-					return true;
-				};            
-			}
+			return true;
 		}
 
 		private void StopListening()
@@ -146,7 +177,11 @@
 
 				EventProxy.InvokeNextFrame(() =>
 				{
-					EventSystem.current.SetSelectedGameObject(this.gameObject);
+					// A row that was disabled or destroyed meanwhile must not take the selection.
+					if (this != null && isActiveAndEnabled)
+					{
+						EventSystem.current.SetSelectedGameObject(this.gameObject);
+					}
 				});
 			}
         }
